The rules for the equipment and pathology child tables in CDA_RESINFO_SIGNSTUD are spelled out separately for each table, and the two emptiness checks in InternalValidate are even written in opposite directions. State the row handling once, so that the only visible difference is that equipment is mandatory and pathologies are optional. Validation results, the error text and the order of checks must stay as they are.

Two methods carry rules for the child tables, and each repeats itself per table. GetRequiredAttributes has two statements that differ only in the StepString and the entity name. InternalValidate has two blocks that end in the same Validate call, but the equipment block asks whether Count == 0 and validates in the else branch, while the pathology block asks whether Count > 0. The real difference, that an empty equipment table is an error and an empty pathology table is not, is stated in the comments, but in the statements themselves it has to be worked out by comparing the two shapes.

I want that difference to be an explicit argument. A private ValidateRows takes the list, its path, the error collection and an isMandatory flag. It validates rows when there are any, and otherwise writes "Обязательное поле" only for a mandatory table. InternalValidate then becomes two parallel calls. For the required attributes, a small AddRowRequiredAttributes does the GetCollection and Add step, so each table is named there once with its entity. The ValidationContext check stays in GetRequiredAttributes, because it governs both tables together.

I considered a single loop over a list of table descriptions that serves both methods. With only two tables it would need an extra type or parallel arrays, and it would force one order on both methods, although GetRequiredAttributes handles pathologies first and InternalValidate handles equipment first. I also considered calling Validate without checking Count for pathologies. That relies on how Validate treats an empty list, which would have to be checked in the base class, so I keep the guard.

Take an object with zero equipment rows and zero pathology rows. At present the equipment block sets the error under sicCdaEquipmentSignstuds, and the pathology block does nothing. With ValidateRows, the first call finds Count at 0 and isMandatory true, so it sets the same error under the same key; the second call finds Count at 0 and isMandatory false, so it does nothing. With two equipment rows and one pathology row, both versions call Validate for equipment and then for pathologies, and neither writes the mandatory error. A row count is never negative, so turning the equipment condition around loses no case.

Nothing changes for callers. The client form binds its list views to sicCdaEquipmentSignstuds and sicCdaPathologiesSignstuds, and both keep their names and values. The new methods are private, and they pass arguments of the same static types as before, so the same Validate and GetRequiredAttributes overloads should be chosen. Tests should pin down the four combinations of empty and filled tables, checking that the mandatory error appears only when equipment is empty and sits on the list itself. One more test should check that a ValidationContext still yields required attributes for both tables, and that another context adds none of them here.

@@ -112,28 +112,41 @@
 			var c = base.GetRequiredAttributes(context);
 			if (context is ValidationContext)
 			{
-				c.GetCollection(sicCdaPathologiesSignstuds).Add(GetRequiredAttributes("AKUZ.CDA_PATHOLOGIES_SIGNSTUD", context));
-				c.GetCollection(sicCdaEquipmentSignstuds).Add(GetRequiredAttributes("AKUZ.CDA_EQUIPMENT_SIGNSTUD", context));
+				AddRowRequiredAttributes(c, sicCdaPathologiesSignstuds, "AKUZ.CDA_PATHOLOGIES_SIGNSTUD", context);
+				AddRowRequiredAttributes(c, sicCdaEquipmentSignstuds, "AKUZ.CDA_EQUIPMENT_SIGNSTUD", context);
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// Adds the required attributes of the row entity under the path of its child table.
+		/// </summary>
+		private void AddRowRequiredAttributes(PathsCollection c, StepString path, string entity, RequiredAttributeContext context)
+		{
+			c.GetCollection(path).Add(GetRequiredAttributes(entity, context));
 		}
 
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var e = base.InternalValidate(context);
 
-			// At least one equipment row is mandatory. An empty table gets the "Обязательное поле"
-			// error on the list itself; otherwise every row is validated.
-			if (CdaEquipmentSignstuds.Count == 0)
-				e[this, sicCdaEquipmentSignstuds] = "Обязательное поле";
-			else
-				Validate(context,sicCdaEquipmentSignstuds, e);
-
-			// Pathologies are optional, and their rows are validated only when present.
-			if (CdaPathologiesSignstuds.Count > 0) 
-				Validate(context,sicCdaPathologiesSignstuds, e);
+			// At least one equipment row is mandatory; pathologies are optional.
+			ValidateRows(context, CdaEquipmentSignstuds, sicCdaEquipmentSignstuds, e, isMandatory: true);
+			ValidateRows(context, CdaPathologiesSignstuds, sicCdaPathologiesSignstuds, e, isMandatory: false);
 
 			return e;
 		}
+
+		/// <summary>
+		/// Validates the rows of a child table when there are any. An empty mandatory table gets
+		/// the "Обязательное поле" error on the list itself; an empty optional table gets none.
+		/// </summary>
+		private void ValidateRows(ValidationContext context, ChildList rows, StepString path, ValidateErrorsCollection e, bool isMandatory)
+		{
+			if (rows.Count > 0)
+				Validate(context, path, e);
+			else if (isMandatory)
+				e[this, path] = "Обязательное поле";
+		}
 	}
 }
